ObjectAsType only works when the source and target types have exactly the same shape. If the source has a single element or attribute that the target type lacks, the whole conversion fails, even when losing that value would be acceptable. Callers should be able to ask for a conversion that carries over everything the target can hold and tells them which source members were dropped, so that they can decide whether the loss matters. Unreferenced objects should still stop the conversion. Callers that do not ask for this must keep the strict behaviour they have today.

ObjectAsType converts by going through XML. The source object is serialized under its own runtime type, and the result is deserialized as the target type t. The target serializer has handlers attached for UnknownAttribute, UnknownElement and UnreferencedObject, and the comment beside them says that each one throws, so the two shapes must match exactly. The caller then gets an InvalidOperationException raised by Deserialize.

That strictness is a sensible default, because a silently lost value is worse than a failed conversion. It is also the only behaviour on offer. When a source type gains one member that the target type does not have yet, every conversion of an object that writes that member fails, although all the other values could be carried over. A caller who knows that the extra member is harmless has no way to say so, and the signature ObjectAsType(object o, Type t) leaves no room for an answer about what did not fit.

Take a source class Item with Code set to "A1" and Remark set to "new", and a target class that is also called Item but has only Code. The XML contains a Code element and a Remark element inside Item. Under the present lines Code is read, Remark raises UnknownElement, the handler throws, and the caller gets an InvalidOperationException and no object. With the new overload and an empty list, the caller gets the target Item with Code equal to "A1", and the list holds one entry, "Item.Remark".

I add an overload with a third parameter, ICollection<string> unmappedMembers. I prefer a collection to a plain boolean, because a boolean would let members vanish without a trace, which is exactly what the strict handlers guard against. A caller who passes a collection has asked for the tolerant conversion and receives the evidence at the same time. Passing null means the strict conversion, so the two-argument method simply forwards null and both share one body.

The obvious implementation would be to attach different handlers to the serializer when a collection is given. That does not work here, because the target serializer is cached and shared between calls. A handler attached for one caller would still be there for the next one, the strict handlers would still throw, and two threads would write into each other's collections. Caching a second, tolerant serializer would not solve it either, since the handlers still need to know which collection belongs to the current call. Building an uncached serializer for each call would solve that, but a serializer created with attribute overrides generates a new assembly each time.

XmlSerializer already has what is needed. Deserialize has an overload that takes an XmlReader and an XmlDeserializationEvents value, and the events passed there are used for that call in place of the ones attached to the serializer. The cached serializer can therefore keep its strict handlers, and the tolerant call brings its own. GetCollectingEvents builds these events with anonymous methods that capture the caller's collection, so no state is shared between calls.

That overload needs a reader instead of the MemoryStream. I create an XmlTextReader and set WhitespaceHandling to Significant and Normalization to true, which is how Deserialize(Stream) configures its reader on the .NET Framework. With other settings, a text containing line breaks or only whitespace could come out differently depending on whether the caller passes a collection, and that would be a nasty surprise. XmlTextReader and WhitespaceHandling live in System.Xml, so the file needs that using directive as well. The strict path keeps calling xs.Deserialize(ms) as it does now.

Each entry has to be useful to someone reading it. A bare element name is ambiguous in a nested structure, so I put the type name of the object being deserialized in front of it. Attributes get an @ before their name, so an attribute Version on Item is reported as "Item.@Version" and cannot be confused with an element Version. The serializer can report no current object, which can happen for an unexpected item inside an array, and in that case the entry is only the name.

Repetition matters for lists. If an order has two lines of type Line and both have a Note that the target lacks, the event fires twice. The caller wants to know that Line.Note has no counterpart, not how many rows were affected, so AddUnmappedMember checks Contains before it adds. An unknown element with children of its own is handed over as one node, so it yields one entry for the element and none for its children. The caller's collection is not cleared, which lets it gather results over several conversions.

Some failures should remain failures. If the root element name does not fit the target type, the serializer cannot start reading at all, and that error still surfaces. The same goes for a value that cannot be parsed into the target member's type, because the member exists and only its content is wrong. If such an error occurs halfway through, the collection may already contain entries, which is harmless because no object is returned. Unreferenced objects are not members of the source, so GetCollectingEvents wires OnUnreferencedObject to the existing handler and they keep stopping the conversion. A member with the right name in a different XML namespace also counts as unmapped, and its entry shows only the local name.

Two existing comments would become misleading. The one above the source serializer says that the target's members must match by element name, but with a collection a mismatch only means that no value is carried over. The one beside the handlers says that the shapes must match exactly, which now holds only when no collection is passed. I reword both so that the two modes are clear to whoever reads them next.

For callers, the two-argument signature stays as it is and now delegates with null. A null object or a null target type still returns null before anything is serialized, and in that case nothing is put into the collection. The code I know of elsewhere that mentions the name TypeConverter uses it as an attribute, as a parameter type or as a return type, which is probably the one from System.ComponentModel, so the additional overload should not affect it.

A test should pin down the Item example in both modes: an InvalidOperationException without a collection, and Code equal to "A1" plus the single entry "Item.Remark" with one. It should then run the strict conversion again for the same pair of types after the tolerant one, and the other way round, because that proves the shared serializer carries nothing over. Further cases should cover the attribute entry, the single entry for a member missing on several list items, an empty collection when the shapes match, and a text with line breaks giving the same result both ways.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dorrezo.Evlerio.Client
@@ -50,6 +51,42 @@
             }
             return attrOv;
         }
+
+        /// <summary>
+        /// Get deserialization events that collect unmapped members instead of rejecting them
+        /// </summary>
+        /// <param name="unmappedMembers">Collection that receives the unmapped members</param>
+        /// <returns>Deserialization events</returns>
+        private static XmlDeserializationEvents GetCollectingEvents(ICollection<string> unmappedMembers)
+        {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+            {
+                AddUnmappedMember(unmappedMembers, e.ObjectBeingDeserialized, e.Element.LocalName);
+            };
+            events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // The @ keeps an attribute apart from an element of the same name.
+                AddUnmappedMember(unmappedMembers, e.ObjectBeingDeserialized, "@" + e.Attr.LocalName);
+            };
+            // An unreferenced object is not a member of the source, so it still stops the conversion.
+            events.OnUnreferencedObject = new UnreferencedObjectEventHandler(UnreferencedObject);
+            return events;
+        }
+
+        /// <summary>
+        /// Add unmapped member
+        /// </summary>
+        /// <param name="unmappedMembers">Collection that receives the unmapped member</param>
+        /// <param name="target">Object being deserialized, may be null</param>
+        /// <param name="name">Name of the element or attribute</param>
+        private static void AddUnmappedMember(ICollection<string> unmappedMembers, object target, string name)
+        {
+            // The serializer does not always know the current object, e.g. for items of an array.
+            string entry = target == null ? name : target.GetType().Name + "." + name;
+            // The same member can be missing on many list items, but it is reported only once.
+            if (!unmappedMembers.Contains(entry)) unmappedMembers.Add(entry);
+        }
         #endregion
 
         #region Public methods
@@ -62,6 +99,22 @@
         /// <returns>Converted object</returns>
         public static object ObjectAsType(object o, Type t)
         {
+            return ObjectAsType(o, t, null);
+        }
+
+        /// <summary>
+        /// Object as type, collecting the source members that the target type cannot map
+        /// </summary>
+        /// <param name="o">Object</param>
+        /// <param name="t">Target type</param>
+        /// <param name="unmappedMembers">
+        /// Receives each unmapped element as "Type.Name" and each unmapped attribute as "Type.@Name",
+        /// or only the name if the containing object is unknown.
+        /// If null, an unmapped member stops the conversion with an exception.
+        /// </param>
+        /// <returns>Converted object</returns>
+        public static object ObjectAsType(object o, Type t, ICollection<string> unmappedMembers)
+        {
             // A null input maps to null without any serializing.
             if (o == null) return null;
 
@@ -71,8 +124,8 @@
                 return null;
             }
 
-            // The source's own runtime type writes the XML, so the target's members must match it
-            // by element name.
+            // The source's own runtime type writes the XML, so a target member only receives a value
+            // if it matches by element or attribute name.
             XmlSerializer xs = new XmlSerializer(o.GetType());
 
             using (MemoryStream ms = new MemoryStream())
@@ -91,9 +144,9 @@
                     {
                         xs = new XmlSerializer(t, GetAttributeOverrides(o.GetType(), t));
                         {
-                            // Any element, attribute or unreferenced object the target type cannot map
-                            // raises one of these handlers, and each one throws, so the source and target
-                            // shapes must match exactly.
+                            // These handlers apply when the caller collects no unmapped members. Any
+                            // element, attribute or unreferenced object the target type cannot map then
+                            // raises one of them, and each one throws, so the shapes must match exactly.
                             xs.UnknownAttribute += new XmlAttributeEventHandler(UnknownAttribute);
                             xs.UnknownElement += new XmlElementEventHandler(UnknownElement);
                             xs.UnreferencedObject += new UnreferencedObjectEventHandler(UnreferencedObject);
@@ -102,6 +155,19 @@
                     }
                 }
 
+                if (unmappedMembers != null)
+                {
+                    using (XmlTextReader reader = new XmlTextReader(ms))
+                    {
+                        // Same settings as Deserialize(Stream) uses, so values convert alike in both modes.
+                        reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                        reader.Normalization = true;
+                        // The events are passed for this call only, because the cached serializer is
+                        // shared with callers that want unmapped members rejected.
+                        return xs.Deserialize(reader, GetCollectingEvents(unmappedMembers));
+                    }
+                }
+
                 // Exceptions thrown from the handlers reach the caller wrapped in an
                 // InvalidOperationException raised by Deserialize.
                 return xs.Deserialize(ms);
